Whether Magneto windows use the title bar for group moving is fixed when the window factory is constructed. If the preference changes while the program runs, windows already open keep the old behaviour, and so does every window the factory creates afterwards, until a new factory is built. We want to be able to change this preference on an existing factory, so that its open windows follow and later ones start with the new value. The caller needs to know when the open windows have been updated. Creating windows must work as it does today, and the factory must not keep closed windows alive.

The factory stores useTitleBarForGroupMoving in a readonly field and copies it into each MagnetoWindow through an object initializer inside Create. After that it has no link to the window: the task hands the window to the caller and the factory forgets it. So the preference is frozen twice, once in the field and once in every window already created. Making the field writable would only solve the first half, because open windows would still hold the value they were given at birth.

This setting is a good candidate for live change because it already reaches the window through a property after the constructor has run. _enableGestures and the drag strategy go in as constructor arguments, so nothing here suggests that they can be altered on an existing window, and I leave them alone. I infer that the window reads UseTitleBarForGroupMoving when a drag starts rather than caching it at load; that is worth checking in MagnetoWindow itself.

Take a factory built with false that creates window A, after which the user turns the preference on. Under the present lines nothing on the factory can express that: A has UseTitleBarForGroupMoving false, and a window B created next gets false too. With the new method called with true, the field becomes true, A is set to true on its own UI task factory, and B is created with true. If the method is never called, both windows get false, exactly as now.

The windows have to be updated where they were created. Create receives a ComponentContext each time, so two windows may belong to different UI task factories, and setting the property from the calling thread would probably violate thread affinity. I therefore keep, for each window, a delegate that starts the update on the same UiTaskFactory that built it. The delegate captures that task factory and not the whole context, so a long-lived factory does not hold more of the component than it needs.

Remembering windows must not turn into keeping them alive. The dictionary is keyed by WeakReference, and the delegate captures that reference rather than the window. Entries whose target has been collected are dropped whenever a new window is tracked, which is the only time the dictionary grows. I prefer this to listening for a close event, since it asks nothing new of MagnetoWindow. The cost is that a closed but uncollected window may still get the property set, which should be harmless.

Ordering needs care, because a change can arrive while a window is being built. Create tracks the window first and reads the field second, while the change writes the field first and copies the delegates second. If the copy misses the window, the window was tracked later and reads the new value; if the copy includes it, an update is queued behind the creation on that UI thread. Each update also reads the current field instead of carrying its own value, so two quick changes cannot finish with the older one winning. The field becomes volatile because those reads happen outside the lock.

The new method returns a task that completes when every started update has finished, so a failing property setter surfaces to the caller instead of vanishing. Nobody should block on that task from a UI thread, because the queued updates need that thread to run. A window whose UI thread has already shut down could also leave the task pending, so whoever calls this should treat it as something to await, not as a gate for shutdown. The factory is obtained from the repository by its concrete type, so the method is reachable there; wiring it to the preference is separate work.

A test should create a window with false, change the setting to true, await the task, and check both that window and a subsequently created one. A second should use two contexts with separate task factories and verify that each window is updated through its own. A third should change the value between construction and the first Create and expect the new value. The existing comments that call the settings fixed at construction, and that mention a property initializer, need to change along with the behaviour.

@@ -1,7 +1,11 @@
 /*
  * Builds in-process Magneto windows on the UI task factory of the supplied component context,
- * passing along services and settings captured once at construction.
+ * passing along services and settings captured at construction. Title bar group moving can be
+ * changed later, for windows already created as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using GarlaTro.Magneto.UI.Menu.ViewModels;
@@ -19,10 +23,15 @@
       private readonly IIconExtractor _iconExtractor;
       private readonly ICloseAllWindowsActionDetector _closeAllWindowsActionDetector;
       /// <summary>
-      /// Applied through a property initializer on each new window rather than through the window
-      /// constructor.
+      /// Set as a property on each window rather than passed to the window constructor. Volatile
+      /// because UI threads read it while another thread may be changing it.
       /// </summary>
-      private readonly bool _useTitleBarForGroupMoving;
+      private volatile bool _useTitleBarForGroupMoving;
+      /// <summary>
+      /// For each created window, a delegate that puts the current setting on it. Locked on itself.
+      /// </summary>
+      private readonly Dictionary<WeakReference, Func<Task>> _windowRefreshers =
+         new Dictionary<WeakReference, Func<Task>>();
       private readonly IShowWindowContentWhileDraggingStrategy _showWindowContentStrategy;
       private readonly bool _enableGestures;
       private readonly IKeyboardService _keyboardService;
@@ -54,18 +63,63 @@
       }
 
       /// <summary>
+      /// Changes the setting for windows created from now on and for those still alive, each on the
+      /// UI task factory that built it. The returned task completes once all of them are updated;
+      /// do not block on it from a UI thread.
+      /// </summary>
+      public Task SetUseTitleBarForGroupMoving(bool useTitleBarForGroupMoving)
+      {
+         _useTitleBarForGroupMoving = useTitleBarForGroupMoving;
+
+         List<Func<Task>> refreshers;
+         lock (_windowRefreshers)
+         {
+            refreshers = _windowRefreshers.Values.ToList();
+         }
+
+         return Task.WhenAll(refreshers.Select(refresh => refresh()));
+      }
+
+      /// <summary>
       /// Each call takes a fresh layout menu view model from the factory and constructs the window
       /// inside the context's UiTaskFactory. The returned task completes only after the window
       /// exists and UseTitleBarForGroupMoving has been set on it.
       /// </summary>
       public Task<IMagnetoWindow> Create(ComponentContext context)
       {
-         return context.UiTaskFactory.StartNew<IMagnetoWindow>(() =>
-            new MagnetoWindow(_layoutMenuVm.Create(), _windowsApi, _iconExtractor, _closeAllWindowsActionDetector,
-                              _showWindowContentStrategy, _enableGestures, _keyboardService)
-            {
-               UseTitleBarForGroupMoving = _useTitleBarForGroupMoving
-            });
+         var uiTaskFactory = context.UiTaskFactory;
+         return uiTaskFactory.StartNew<IMagnetoWindow>(() =>
+         {
+            var window = new MagnetoWindow(_layoutMenuVm.Create(), _windowsApi, _iconExtractor,
+                                           _closeAllWindowsActionDetector, _showWindowContentStrategy,
+                                           _enableGestures, _keyboardService);
+            var reference = new WeakReference(window);
+
+            // Track before reading the setting, so that a concurrent change cannot miss this window.
+            TrackWindow(reference, () => uiTaskFactory.StartNew<bool>(() => RefreshWindow(reference)));
+            window.UseTitleBarForGroupMoving = _useTitleBarForGroupMoving;
+            return window;
+         });
+      }
+
+      private void TrackWindow(WeakReference reference, Func<Task> refresh)
+      {
+         lock (_windowRefreshers)
+         {
+            foreach (var dead in _windowRefreshers.Keys.Where(key => !key.IsAlive).ToList())
+               _windowRefreshers.Remove(dead);
+
+            _windowRefreshers.Add(reference, refresh);
+         }
+      }
+
+      private bool RefreshWindow(WeakReference reference)
+      {
+         var window = (MagnetoWindow)reference.Target;
+         if (window != null)
+            window.UseTitleBarForGroupMoving = _useTitleBarForGroupMoving;
+
+         return window != null;
       }
    }
 }
